Creating sheathing opening offset objects is more expensive than it needs to be. Each new set immediately builds both sides, all four layers and an offsets object for every layer, even when the configuration never reads them or has them replaced straight away by assigned values. Part and sheathing configurations create these objects as a matter of course, so the waste grows with the number of configurations. An object should cost only what is actually read from it. Callers must see no difference: defaults still appear when read, repeated reads give the same object, and an explicitly assigned null stays null.

The cost sits in the field initialisers. SheathingAdditionalOpeningOffsetSet fills _innerSheathing and _outerSheathing when it is constructed, each SheathingAdditionalOpeningOffset fills _firstLayer and _secondLayer, and each SheathingOpeningOffset fills _offset. One new set therefore drags in two sides, four layers and four OpeningOffsets, ten further objects before anyone has asked for a value. SheathingConfigurationVM creates such a set in a property initialiser, and PartConfigurationVM does the same with a single SheathingOpeningOffset, so every configuration pays, including those with no additional offsets.

It is worst when the values are assigned afterwards. All five properties have public setters, so code that fills a configuration from elsewhere can replace a side, a layer or an offset outright, and the default built a moment earlier becomes garbage. Replacing InnerSheathing today discards one side, two layers and two offsets at once. Whether saved configurations are loaded this way I would still have to check, but any assignment through these setters has that effect.

I want each default to be created on the first read of its property. The obvious shortcut, treating a null field as "not created yet", is wrong here. The setters accept null, the getters hand it back, and HasLeftRightOffset has an explicit branch for a null Offset that returns false. With the shortcut, assigning null and then reading would silently produce a fresh OpeningOffsets. So each property gets a small boolean beside its field that records whether a value is present, set by the setter whatever the value is. The getter returns the field when the flag is true and otherwise assigns a new default through its own setter, which also guarantees that the next read returns the same instance.

I considered Lazy<T>, but it would add a wrapper and a delegate reference to every property, and the setters would need another wrapper for each assigned value. That works against the purpose, which is fewer allocations. Five plain flags are cheaper and sit well with the compact accessors already used here. Deferring only the sides would not be enough either: touching one side would still build both layers and both offsets, although a caller that wants one layer needs neither the other layer nor its offset.

Take a new set from which someone reads InnerSheathing.FirstLayer.Offset.LeftOffset. Under the present lines the ten nested objects already exist and three of them are used. Under the new lines construction creates none of them, and the read creates exactly three: the inner side, its first layer and that layer's offset. A second read creates nothing. The header says InitDisplayAttributes labels the four layers, so calling it still brings the sides and layers into being, but the four OpeningOffsets should stay uncreated until something reads them.

HasLeftRightOffset deserves care because it is the check made while sheathing parts are worked out. It goes through the Offset property up to three times: for the null test, for LeftOffset and for RightOffset. Now that the getter does a little more, I read it once into a local. With left 0 and right 0.05 the method reads Offset three times today and returns true; afterwards it reads it once and still returns true. With Offset set to null it returns false both ways.

It is tempting to let HasLeftRightOffset return false immediately while no offset has been created. I leave that out, because it would bake in the assumption that a default OpeningOffsets has zero left and right values. That is probably so, but the type's own defaults should decide it. The price is one small object on the first check of an untouched layer, which is no more than is paid at construction today.

Two things do shift. Default objects are constructed later, which matters only if the OpeningOffsets constructor depends on changing state; I expect it does not, but it is worth a look. Also, a first read now writes to the object, so two threads reading the same untouched property at once could receive different defaults. Configuration and part calculation probably run on one thread, so I would not add a lock to a path I am trying to make cheaper. Property names, types and accessors stay as they are, so existing callers compile unchanged.

Tests should pin the behaviour at the properties. Reading any of the five twice on a new object must return the same non-null instance; assigning an instance must return that instance; assigning null must return null, both before and after a first read. For HasLeftRightOffset I would cover both sides at 0, left 0 with right 0.05, the mirrored case, and a null Offset. A value written through Offset on an untouched layer, such as LeftOffset, must also still be there on the next read.

@@ -5,6 +5,8 @@
  * InitDisplayAttributes labels the four layers with the same caption keys and image keys used for
  * the marks. HasLeftRightOffset lets a caller test a single layer for a nonzero horizontal offset
  * before using it.
+ * Sides, layers and offsets are created on first read, so a set that is never read, or whose
+ * parts are assigned from outside, does not pay for default objects.
  */
 using Ac.Mui;
 
@@ -17,11 +19,23 @@
 {
     public class SheathingAdditionalOpeningOffsetSet
     {
-        private SheathingAdditionalOpeningOffset _innerSheathing = new SheathingAdditionalOpeningOffset();
-        private SheathingAdditionalOpeningOffset _outerSheathing = new SheathingAdditionalOpeningOffset();
+        // The flags keep an assigned null apart from a side that has not been created yet.
+        private SheathingAdditionalOpeningOffset _innerSheathing;
+        private bool _hasInnerSheathing;
+        private SheathingAdditionalOpeningOffset _outerSheathing;
+        private bool _hasOuterSheathing;
 
-        public SheathingAdditionalOpeningOffset InnerSheathing { get => _innerSheathing; set => _innerSheathing = value; }
-        public SheathingAdditionalOpeningOffset OuterSheathing { get => _outerSheathing; set => _outerSheathing = value; }
+        public SheathingAdditionalOpeningOffset InnerSheathing
+        {
+            get => _hasInnerSheathing ? _innerSheathing : (InnerSheathing = new SheathingAdditionalOpeningOffset());
+            set { _innerSheathing = value; _hasInnerSheathing = true; }
+        }
+
+        public SheathingAdditionalOpeningOffset OuterSheathing
+        {
+            get => _hasOuterSheathing ? _outerSheathing : (OuterSheathing = new SheathingAdditionalOpeningOffset());
+            set { _outerSheathing = value; _hasOuterSheathing = true; }
+        }
 
         /// <summary>
         /// Writes into the current layer objects, so it must be called after any replacement of
@@ -45,11 +59,22 @@
 
     public class SheathingAdditionalOpeningOffset
     {
-        private SheathingOpeningOffset _firstLayer = new SheathingOpeningOffset();
-        private SheathingOpeningOffset _secondLayer = new SheathingOpeningOffset();
+        private SheathingOpeningOffset _firstLayer;
+        private bool _hasFirstLayer;
+        private SheathingOpeningOffset _secondLayer;
+        private bool _hasSecondLayer;
 
-        public SheathingOpeningOffset FirstLayer { get => _firstLayer; set => _firstLayer = value; }
-        public SheathingOpeningOffset SecondLayer { get => _secondLayer; set => _secondLayer = value; }
+        public SheathingOpeningOffset FirstLayer
+        {
+            get => _hasFirstLayer ? _firstLayer : (FirstLayer = new SheathingOpeningOffset());
+            set { _firstLayer = value; _hasFirstLayer = true; }
+        }
+
+        public SheathingOpeningOffset SecondLayer
+        {
+            get => _hasSecondLayer ? _secondLayer : (SecondLayer = new SheathingOpeningOffset());
+            set { _secondLayer = value; _hasSecondLayer = true; }
+        }
     }
 
     /// <summary>
@@ -58,9 +83,14 @@
     /// </summary>
     public class SheathingOpeningOffset : UiGroupCaption
     {
-        private BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningOffsets _offset = new Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningOffsets();
+        private BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningOffsets _offset;
+        private bool _hasOffset;
 
-        public BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningOffsets Offset { get => _offset; set => _offset = value; }
+        public BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningOffsets Offset
+        {
+            get => _hasOffset ? _offset : (Offset = new Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningOffsets());
+            set { _offset = value; _hasOffset = true; }
+        }
 
         /// <summary>
         /// True when the left or the right offset differs from zero under
@@ -69,9 +99,10 @@
         /// </summary>
         public bool HasLeftRightOffset()
         {
-            if (this.Offset != null)
+            var offset = this.Offset;
+            if (offset != null)
             {
-                var bothOffsetsZero = DoubleUtilities.IsDoublesEqual(Offset.LeftOffset, 0) && DoubleUtilities.IsDoublesEqual(Offset.RightOffset, 0);
+                var bothOffsetsZero = DoubleUtilities.IsDoublesEqual(offset.LeftOffset, 0) && DoubleUtilities.IsDoublesEqual(offset.RightOffset, 0);
                 return !bothOffsetsZero;
             }
 
